When a view covers no tiles, VisibleTilesAtLevel silently returns an empty sequence. A view panned off the image, a level without pixels and a level without tiles all look identical from outside, so a blank area on screen is hard to explain. Debug builds should write out why nothing was found, with the figures involved. The tiles returned, and release builds, must stay as they are.

The method clips the view against the level's rectangle, then turns the result into a column and row block whose width and height are capped by ColumnsAtLevel and RowsAtLevel and floored at 0. Several different situations end in that same 0: the view misses the image, the level size is zero, the grid has no columns or rows, or the clipped view is a zero-width strip on a tile boundary. None of them leaves a trace, and because Rect.Intersect overwrites bounds in place, the view that was asked for is already gone by the time the block turns out empty.

So I keep a copy of the view before the clipping and report once the block is final, when either width or height is 0. Checking there, rather than testing for an intersection up front, matters because Rect.Empty is only one of the ways to get nothing. It also means the report rests on the very numbers the method uses, with no second copy of the rounding that could drift. The reason is worked out in a small helper that looks at the level first, then at the view, so that a broken level is not blamed on the caller's rectangle.

Take 512-pixel tiles and a level of 1000 by 800, assuming a 2 by 2 grid. A view at (1200, 0) sized 300 by 300 clips to Rect.Empty; col and row become positive infinity, and width and height end at 0. Today that is silent; with the report it says that the view lies outside the level and gives the requested rectangle. A view at (-300, 0) of the same size only touches the left edge: it clips to a rectangle of width 0 at x = 0, which is not Rect.Empty, yet width is still 0. That one is reported as a clipped view that spans no tile, a case an IsEmpty test alone would miss.

I use Debug.WriteLine behind a Conditional("DEBUG") helper instead of Trace, since a view panned off the image is legitimate and the method probably runs on every redraw. Release builds drop the call together with its extra grid lookups. In a debug build the line can repeat while the user stays off the image; suppressing repeats would need state on the bitmap, which I don't think is worth it. I also leave non-empty results unreported, as they would bury the interesting lines.

The method is an iterator, so the message appears when enumeration starts, not when the method is called, and again for each fresh enumeration. A test in a debug build should attach a trace listener, enumerate the two views above and check that each gives no tiles and one message with the right reason, then enumerate a view inside the image and check that this report stays quiet.

@@ -4,6 +4,7 @@
  * the clipped view into a block of column and row indices, and SpiralIndicies walks that block
  * cell by cell.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Calretec.Imaging.BitmapSources;
@@ -13,6 +14,7 @@
     public IEnumerable<global::Calretec.Controls.Tile> VisibleTilesAtLevel(int level, Rect bounds)
     {
         Size size = ImageSizeAtLevel(level);
+        Rect requested = bounds; // kept for the report below
         // Rect.Intersect changes bounds in place. A view wholly outside the image becomes
         // Rect.Empty, whose infinite edges push width and height to 0, so nothing is yielded.
         bounds.Intersect(new Rect(0, 0, size.Width, size.Height));
@@ -31,6 +33,8 @@
         width = Math.Max(0, width - col);
         height = Math.Max(0, height - row);
 
+        if (width == 0 || height == 0) ReportNoVisibleTiles(level, size, requested, bounds);
+
         if (row == 0 && col == 0 && width == 1 && height == 1) {
             yield return new global::Calretec.Controls.Tile(level, 0, 0);
             yield break;
@@ -39,6 +43,29 @@
         foreach (Point p in SpiralIndicies(new Rect(col, row, width, height))) {
             yield return new global::Calretec.Controls.Tile(level, (int)p.X, (int)p.Y);
         }
+    }
+    // An empty result is normal for a view panned off the image, yet it looks the same as a level
+    // without pixels or without tiles. Debug builds write out which of these it was.
+    [Conditional("DEBUG")]
+    private void ReportNoVisibleTiles(int level, Size size, Rect requested, Rect clipped)
+    {
+        string reason;
+        if (size.Width <= 0 || size.Height <= 0) {
+            reason = "the level has no pixels";
+        } else if (ColumnsAtLevel(level) <= 0 || RowsAtLevel(level) <= 0) {
+            reason = "the level has no tiles";
+        } else if (requested.IsEmpty) {
+            reason = "the requested view is empty";
+        } else if (clipped.IsEmpty) {
+            reason = "the view lies outside the level";
+        } else {
+            reason = "the clipped view spans no tile";
+        }
+
+        Debug.WriteLine(
+            $"{nameof(VisibleTilesAtLevel)}({level}): no tiles, {reason}. " +
+            $"Requested {requested}, clipped {clipped}, level size {size}, " +
+            $"grid {ColumnsAtLevel(level)}x{RowsAtLevel(level)}, tile {TileWidth}x{TileHeight}.");
     }
     private static IEnumerable<Point> SpiralIndicies(Rect bounds)
     {
